Switching the photo pager from a one-photo display to the four-photo display and back loses the user's place. Someone looking at the seventh photo who glances at the grouped page comes back to the fifth, because the way back always lands on the first photo of the group. Going back should return to the photo the user left, as long as the pager is on the page that holds it and the property still has it. On any other page the first photo of the group is still right. A copied property should behave the same way, and saved data must not change.

`UpdatePhotoPosition` translates the pager position whenever the display changes between one photo a page and four. Going into the grouped display it computes `((position - 1) / 4) + 1`, and coming out it computes `((position - 1) * 4) + 1`. Each formula is right on its own, and the comment above the method promises the page that shows the same photo.

The trouble is that the two formulas are not inverses. The integer division maps four photos onto one page, so the position within the group is discarded at that moment. The multiplication can only rebuild the first of the four, and nothing else on the view records which one it was.

With ten photos and the pager on photo 7, going to the grouped display gives (6 / 4) + 1, which is page 2. Leaving it gives (1 * 4) + 1, which is 5. The user sees photo 7, looks at the group and ends up two photos earlier. Photos 1, 5 and 9 survive the round trip, since they open a group; every other one slips back by one to three places.

The page number alone cannot carry the missing information, so the view has to remember something. I keep the photo number at the moment the pager enters the grouped display, in a private `PhotoBeforeGrouping`. It is written on every such switch, so a later visit to the grouped display through this method always replaces an older value.

On the way out, the remembered photo is used only when it belongs to the page the pager is on now. In the example, page 2 holds photos 5 to 8, so 7 is accepted and the position becomes 7. If the user moves on to page 3 first, the group of 7 is page 2, the comparison fails, and the result is (2 * 4) + 1, or 9, exactly as today. Paging away and then back to page 2 still yields 7, which I find sensible: the user is again looking at the group that contains that photo.

An alternative is to let `PhotoPosition` always hold a photo number and derive the page from it. That would be tidier in isolation, but the Android photo adapter writes the pager's own position straight into `PhotoPosition`, and the pager adapter reads it back around the call to `UpdatePhotoPosition`. Changing what the number means would break both. Storing an offset from 0 to 3 instead of the photo number is also possible, but an offset says nothing about which page it came from, so it would be applied to groups the user never left.

The photo list can change between the two switches, for instance if the details are loaded again. If photo 7 is remembered and only five photos remain, page 2 still exists but photo 7 does not. So I also require the number to be no greater than the count of `ImageUrls`, and fall back to 5 in that case. When `ImageUrls` is null there is nothing to check against, and the old answer, the first photo of the group, stands. This check also covers a one-photo position just past the last photo, should the pager have a wrap-around page there: with ten photos, position 11 goes to page 3 and comes back as 9, as it does now.

The comment notes that 0 is the pager's wrap-around page. The position is probably raised to at least 1 before either branch uses it, and I rely on that without altering it; the value I remember is the same `position` the arithmetic uses. The new helpers therefore only deal with numbers that start at 1, and I leave the treatment of the wrap-around page itself alone.

Serialization needs some care. `PhotoPosition` and its neighbours are ordinary public properties, and the computed ones carry `JsonIgnore`, so views are probably written to JSON somewhere, perhaps to pass between screens. A new public property would add a field to that data. Json.NET skips private properties by default, so keeping this one private leaves the format as it is. The price is that a view rebuilt from JSON has forgotten the photo and falls back to the first of the group, which is no worse than today.

`CopyTo` is different, because it is an in-memory copy that already carries `PhotoPosition` and `PhotoPagerDisplay`. If it left the remembered photo behind, a copy made while the grouped display is active would return to photo 5 where the source returns to 7. A method of the same class can reach the private property on the destination, so the copy carries it too. It overwrites whatever the destination remembers, including with null, in line with the way the other view state is assigned.

The page size now matters in three calculations: finding the group, finding its first photo, and testing whether the remembered photo belongs to the page. I give it one name, `PhotosPerGroup`, and put the two conversions in small private methods so that the membership test uses the same arithmetic as the switch itself. They sit together in a region of their own, beside a helper that decides between the remembered photo and the first one. The public signature of `UpdatePhotoPosition` stays as it is, so callers need no change and simply get the better position.

Tests should pin the round trip with ten photos: from 7 to page 2 and back to 7, and from 5 to page 2 and back to 5. They should also cover moving to page 3 before leaving, which gives 9; shrinking the list to five photos while grouped, which gives 5; a null `ImageUrls`, which also gives 5; and a copy taken while grouped, which gives 7. The test has to set `PhotoPagerDisplay` between the two calls, since the method reads the current display from the view and the caller probably assigns the new one afterwards. A last check that the JSON of a view has no extra field would guard the storage side.

@@ -12,6 +12,15 @@
     /// </summary>
     public class PropertySearchResultView : PropertySearchDetailViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of photos on a page of the grouped display.
+        /// </summary>
+        private const int PhotosPerGroup = 4;
+
+        #endregion
+
         #region Properties
 
         public PropertyMode PropertyMode { get; set; }
@@ -49,6 +58,13 @@
         public PhotoPagerDisplay? PhotoPagerDisplay { get; set; }
 
         public bool ShowingMoreContainer { get; set; }
+
+        /// <summary>
+        /// The photo that was showing when the pager last went to the grouped display, counted
+        /// from 1. Kept so that leaving the grouped display can return to it. Private, so that it
+        /// stays out of the serialized view.
+        /// </summary>
+        private int? PhotoBeforeGrouping { get; set; }
 
         #endregion
 
@@ -87,12 +103,59 @@
 
         #endregion
 
+        #region Photo pages
+
+        /// <summary>
+        /// The page of the grouped display that holds the given photo.
+        /// </summary>
+        private static int GetGroupPage(int photo)
+        {
+            return ((photo - 1) / PhotosPerGroup) + 1;
+        }
+
+        /// <summary>
+        /// The first photo on the given page of the grouped display.
+        /// </summary>
+        private static int GetFirstPhoto(int groupPage)
+        {
+            return ((groupPage - 1) * PhotosPerGroup) + 1;
+        }
+
+        /// <summary>
+        /// The photo to show when the pager leaves the given page of the grouped display: the one
+        /// it came from if that page holds it, the first one of the page otherwise.
+        /// </summary>
+        private int GetPhotoAfterGrouping(int groupPage)
+        {
+            if (PhotoBeforeGrouping.HasValue
+                && GetGroupPage(PhotoBeforeGrouping.Value) == groupPage
+                && HasPhoto(PhotoBeforeGrouping.Value))
+            {
+                return PhotoBeforeGrouping.Value;
+            }
+
+            return GetFirstPhoto(groupPage);
+        }
+
+        /// <summary>
+        /// True when the property has at least the given number of photos. The list can have
+        /// changed since the photo was remembered.
+        /// </summary>
+        private bool HasPhoto(int photo)
+        {
+            return ImageUrls != null && photo <= ImageUrls.Count();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Moves the photo position to the page of the given display that shows the same photo:
         /// the grouped display shows four photos a page, the other displays one.
         /// Pages start at 1 (0 is the wrap-around page of the pager).
+        /// Leaving the grouped display returns to the photo it was entered from, as long as the
+        /// pager is on the page that holds it; from any other page it goes to the first photo.
         /// </summary>
         public void UpdatePhotoPosition(PhotoPagerDisplay display)
         {
@@ -107,11 +170,12 @@
 
             if (wasGrouped && !isGrouped)
             {
-                PhotoPosition = ((position - 1) * 4) + 1;
+                PhotoPosition = GetPhotoAfterGrouping(position);
             }
             else if (!wasGrouped && isGrouped)
             {
-                PhotoPosition = ((position - 1) / 4) + 1;
+                PhotoBeforeGrouping = position;
+                PhotoPosition = GetGroupPage(position);
             }
         }
 
@@ -133,6 +197,7 @@
             destination.Note = Note;
             destination.PhotoPosition = PhotoPosition;
             destination.PhotoPagerDisplay = PhotoPagerDisplay;
+            destination.PhotoBeforeGrouping = PhotoBeforeGrouping;
             destination.ShowingMoreContainer = ShowingMoreContainer;
         }
 
